The application-list message only hands out the raw decoded list as an untyped object. Anyone who wants to know which loaded module a handle belongs to, or which module owns a target address (for example a breakpoint, a stack address or a data pointer), has to cast the list and repeat the same range arithmetic over the code, data and init areas. That is error-prone near the top of the 32-bit address space.

The message itself should answer three questions: how many modules it holds, which module has a given handle, and which module contains a given address. All three must behave consistently with the existing rule that nothing is exposed until a complete decode has succeeded.

Today the message does one thing. SetData reads the big-endian header and the records, and swaps every 32-bit field of each dcp_app_info to host order. When the whole buffer has been decoded it sets isMarshaled. The Message getter returns the list only when that flag is true, and returns null otherwise. The result comes back as object, so a consumer has to cast it to ComProxyNative.dcp_app_list and walk its module array. There is nothing else on the class. Every place in the user interface that wants to map a handle or an address to a module has to write that loop again.

The address case is where copies will go wrong. Each record carries three areas: code_area/code_size, data_area/data_size and init_area/init_size. All six are uint after the swap. The obvious check is start <= address && address < start + size. In uint arithmetic, start + size wraps for an area that reaches the end of the 32-bit space. Take code_area 0xFFFFFF00 with code_size 0x100. In uint the end is 0, so no address ever matches and the module looks as if it owns nothing. The same arithmetic done in ulong gives an end of 0x1_0000_0000, so 0xFFFFFF00 through 0xFFFFFFFF match as they should. This calculation belongs next to the decoder that produced the fields, and it should exist once.

Consistency with the existing publishing rule matters as much as the arithmetic. SetData clears isMarshaled first and rebuilds this.list in place. A lookup that read this.list.module directly could therefore see the partly filled array from a failed decode, or the new array before its records are swapped. So I want one private accessor that applies exactly the condition the Message getter applies. It returns this.list.module when isMarshaled is true and null otherwise. ModuleCount and both lookups go through it, so none of them can ever reach a half-decoded list. I keep the Message getter as it is rather than routing it through the accessor. It returns the whole list, not the array, and leaving it alone keeps its behaviour obviously unchanged.

For the lookups I use the Try pattern with an out parameter instead of returning a nullable record or null. I cannot be sure from here whether dcp_app_info is declared as a struct or as a class. Marshal.PtrToStructure with a type works for both, and element assignment such as this.list.module[idx].handle = ... compiles for both. A Nullable<T> return would only compile for a struct, and a null return only for a class. The out parameter with new ComProxyNative.dcp_app_info() on failure compiles either way. A parameterless constructor is already required by PtrToStructure when the type is a class. If the record is a struct, the caller gets a copy and cannot disturb the decoded list. If it is a class, the caller gets the same instance that Message would give, which matches what a cast of Message allows today.

The handle lookup compares handle after the swap, so callers pass handles in host order. That is also how they see them through Message. If the target ever reports the same handle twice, the first record in list order wins. I state that in the doc comment instead of rejecting the list, because SetData has no such rule today and I do not want to add a new decode failure.

For the address lookup I take modules in list order. For each one I test its code, data and init area through a single static helper. That helper returns false for a size of 0 and otherwise compares in ulong. Treating areas as half-open means the byte at start + size belongs to whatever follows, not to this module. That is the usual reading of an area-plus-size pair. A zero-sized area never matches, which matters because an empty init or data area quite likely carries a start of 0. Without the size check, an empty area at 0 would still never match under the half-open comparison, so the guard mainly states the intent. Where areas of different modules overlap, the first module in list order wins. I considered preferring code areas over data areas across the whole list. That would need a second pass, and overlap between modules is not something the decoder can judge as right or wrong anyway.

Two worked examples. Take one record with code_area 0x1000 and code_size 0x200, data_area 0x2000 and data_size 0x100, and init_size 0. Address 0x11FF is inside the code area and returns that module. Address 0x1200 is past the code area and below the data area, so it returns false with a default record. Address 0x20FF is in the data area and matches. Address 0x2100 does not. Today none of these questions can be asked of the message at all. The consumer's own loop would give the same answers, but only if it gets the bounds and the width right.

Before any SetData call, and after a SetData that threw inside its try block, isMarshaled is false. Then ModuleCount is 0 and both lookups return false. That mirrors Message returning null. A successful decode of a header with num = 0 leaves module as an empty array and isMarshaled true. ModuleCount is then 0 and the lookups return false, which is the honest answer for a target with no loaded applications.

Nothing in SetData's decoding changes. The bound checks, the swaps, the offsets and the moment isMarshaled becomes true stay as they are. OnMessageChanged is still raised on both outcomes. I extend the comment next to it so handlers know the lookups share the null-means-failure rule. MessageCode, MessageLength, GetData and the ignored setter are untouched, so the wire format and what existing readers of Message receive stay the same.

The header comment of the file and the class summary currently describe the message only as a decoder with a receive-only surface. I add a sentence to each so they mention the lookups and the condition under which they find nothing. Otherwise the top of the file would understate what the class offers.

A test should pin down several cases. ModuleCount is 0 and both lookups are false before any SetData, and again after a buffer shorter than 4 bytes. After a well-formed two-record buffer, TryGetModuleByHandle finds each handle in host order and misses an unknown one. For the address lookup, an address equal to code_area matches and code_area + code_size does not. A zero-sized init area at 0 never matches address 0. An area starting at 0xFFFFFF00 with size 0x100 matches 0xFFFFFFFF. When two modules overlap, the first one in the buffer is returned.

@@ -4,7 +4,10 @@
  * 32-bit field to host order. Message exposes the list only after a complete decode, so readers
  * see either the whole list or null. The message is receive-only: its setter is ignored,
  * MessageLength is 0 and GetData returns an empty buffer. Listeners are notified after every
- * SetData call, whether decoding succeeded or not.
+ * SetData call, whether decoding succeeded or not. Once a list is decoded, callers can also
+ * look a module up by its handle or by an address inside its code, data or init area instead
+ * of scanning the raw records themselves; these lookups find nothing while no complete list
+ * is held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,7 @@
 {
   /// <summary>
   /// Received from the target to inform the UserInterface of all the loaded modules/applications.
+  /// Also answers which loaded module owns a given handle or target address.
   /// </summary>
   public class AppListMessage : AbstractMessage
   {
@@ -48,6 +52,33 @@
       }
     }
 
+    /// <summary>
+    /// Number of modules in the last complete decode, or 0 while no complete list is held.
+    /// </summary>
+    public int ModuleCount
+    {
+      get
+      {
+        ComProxyNative.dcp_app_info[] modules = this.DecodedModules;
+        return modules == null ? 0 : modules.Length;
+      }
+    }
+
+    /// <summary>
+    /// The decoded records, or null while SetData has not completed a decode; the same
+    /// condition the Message getter applies, so lookups never see a half-filled list.
+    /// </summary>
+    private ComProxyNative.dcp_app_info[] DecodedModules
+    {
+      get
+      {
+        if(this.isMarshaled == false)
+          return null;
+
+        return this.list.module;
+      }
+    }
+
     public override ComProxyNative.DCP_MESSAGES MessageCode { get { return ComProxyNative.DCP_MESSAGES.APP_LIST; } }
 
     public override int MessageLength { get { return 0; } }
@@ -55,6 +86,60 @@
     public override MessageData GetData()
     { 
       return new MessageData(0);
+    }
+
+    /// <summary>
+    /// Finds the module whose handle (in host order) equals <paramref name="handle"/>. Returns
+    /// false, and a default record, when no complete list is held or no module carries that
+    /// handle. If several modules share a handle, the first in list order is returned.
+    /// </summary>
+    public bool TryGetModuleByHandle(uint handle, out ComProxyNative.dcp_app_info module)
+    {
+      ComProxyNative.dcp_app_info[] modules = this.DecodedModules;
+
+      if(modules != null)
+      {
+        for(int idx = 0; idx < modules.Length; ++idx)
+        {
+          if(modules[idx].handle == handle)
+          {
+            module = modules[idx];
+            return true;
+          }
+        }
+      }
+
+      module = new ComProxyNative.dcp_app_info();
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the module whose code, data or init area contains <paramref name="address"/>.
+    /// Areas are half-open, so an area of size 0 never matches and the byte at area + size is
+    /// outside it. Where areas of different modules overlap, the first module in list order
+    /// wins. Returns false, and a default record, when no complete list is held or no area
+    /// contains the address.
+    /// </summary>
+    public bool TryGetModuleByAddress(uint address, out ComProxyNative.dcp_app_info module)
+    {
+      ComProxyNative.dcp_app_info[] modules = this.DecodedModules;
+
+      if(modules != null)
+      {
+        for(int idx = 0; idx < modules.Length; ++idx)
+        {
+          if(AreaContains(modules[idx].code_area, modules[idx].code_size, address) ||
+             AreaContains(modules[idx].data_area, modules[idx].data_size, address) ||
+             AreaContains(modules[idx].init_area, modules[idx].init_size, address))
+          {
+            module = modules[idx];
+            return true;
+          }
+        }
+      }
+
+      module = new ComProxyNative.dcp_app_info();
+      return false;
     }
 
     public override void SetData(IntPtr Data, int length)
@@ -122,8 +207,20 @@
 			}
 
       // Raised on both outcomes, so handlers should read Message and treat null as a failed
-      // decode.
+      // decode; ModuleCount is then 0 and the module lookups find nothing as well.
       OnMessageChanged();
+    }
+
+    /// <summary>
+    /// True when address lies in [start, start + size). The end is computed as ulong so an
+    /// area reaching the top of the 32-bit address space does not wrap to a small value.
+    /// </summary>
+    private static bool AreaContains(uint start, uint size, uint address)
+    {
+      if(size == 0)
+        return false;
+
+      return address >= start && (ulong) address < (ulong) start + size;
     }
 	}
 }
